A timer client that registers for a course starts receiving that course's notifications, but it can never stop them short of dropping its connection. A client that moves from course 1 to course 2 keeps getting both sets, and must filter out what it no longer shows.

Clients should be able to call StopNotificationsForCourseAsync with a course id, and learn whether they were receiving that course. They should also be able to call StopNotificationsForOtherCoursesAsync with the id of the course to keep, and get back the number of courses dropped. Registration itself must behave as it does today.

RegisterControlForCourseAsync does two things: it awaits Groups.AddToGroupAsync with the connection id and the course id as a string, then returns what the swimming service answers. The comment beside it says that the membership stays as it is, whatever the service returns. The class summary describes the same one-way arrangement: a connection joins the group named after the course when it registers, and nothing is said about leaving. So the hub offers a way in and documents no way out.

The consequence is easiest to see with a client that moves between pools. It registers for course 1 and the connection joins group "1". It then registers for course 2 and joins group "2". Under the present lines it is now in both groups, because SignalR group membership is additive and the second join does not touch the first. Everything pushed to group "1" still arrives, and the client has to recognise and discard it for as long as the connection lives.

The tempting repair is to make registration leave the previous course automatically. I decide against that. A client that registers for two courses today gets both sets of notifications, and some display may rely on exactly that. Silently dropping the first course would change what an existing, correct caller receives. Leaving should therefore be something the client asks for, and a client that never asks should see no difference at all.

I also do not want to put an extra flag on registration. The request type is defined elsewhere and shared with the clients, and SignalR does not accept overloaded hub methods, so a second RegisterControlForCourseAsync with another parameter would be rejected when the hub is set up. TimerHubCourseControlFilter also compares the invoked name with nameof(TimerHub.RegisterControlForCourseAsync), so a differently named registering method would not match that comparison. Separate methods that only leave groups avoid all of this.

Two methods cover the real needs. StopNotificationsForCourseAsync drops one named course. StopNotificationsForOtherCoursesAsync keeps one course and drops the rest, which is what a client wants right after switching. The order matters to such a client: it registers for course 2 first and then asks to stop the others, so there is never a moment in which it belongs to neither group and misses a push.

Stopping the others needs knowledge that SignalR does not give me. The group manager can add and remove a connection, but it has no call that lists the groups a connection is in. The hub has to remember that itself. An instance field cannot hold it, since a hub object serves a single invocation, so the connection's Context.Items is the right home. It lives exactly as long as the connection, and so does the group membership it mirrors.

Those items are not private to this purpose. UpdateEventsSequenceForSessionAsync already hands the same dictionary to the meet database service for its staged state. To rule out a clash of keys, I use a private static object as the key, which no string or number chosen elsewhere can equal. It is still worth checking that the service never clears the whole dictionary, though that is unlikely given that the filter probably keeps the course controller in the connection's state as well.

I create the set in OnConnectedAsync rather than on first use. SignalR runs that override before it dispatches any client call, so each later invocation finds the set in place. Creating it lazily would open a small race if the server is ever configured to run several invocations of one client in parallel. For the same reason, reads and writes of the set take a lock on it, and no await happens inside the lock.

I store group names rather than numbers. Registration already turns CourseId into a string for the join, and keeping that very string means that the name remembered is the name joined. The stop methods take a bare int and convert it with ToString, so course 3 becomes "3" on both sides. Storing text also spares the hub from assuming more about the request's CourseId than it does now.

The order within each operation is chosen for failures. On registration the name is recorded only after the join has succeeded, so a join that throws leaves no false entry and, as today, never reaches the service. On leaving, the group removal comes first and the record is cleared afterwards. If the removal throws, the course is still remembered and the client can simply ask again.

Taking the switching client once more with the new lines: after registering for 1 and 2 the remembered set holds "1" and "2". StopNotificationsForOtherCoursesAsync(2) copies the set, takes "2" out of the copy, leaves group "1" and returns 1. A second identical call finds nothing else to leave and returns 0. StopNotificationsForCourseAsync(2) then leaves group "2" and returns true, and repeating it returns false.

A few edges deserve a decision. Registering twice for the same course yields one entry in the set, and one stop ends it, which matches how groups treat repeated joins. Stopping a course that was never registered is harmless, because removing a connection from a group it is not in does nothing, and the answer is false. Asking to keep a course the connection never joined leaves every joined course, so I state that in the method's comment rather than treat it as an error.

Stopping notifications is not the same as giving up control. The stop methods touch only groups and the remembered names, and I leave the service and the course controller alone. The filter assigns that controller to the swimming and log services, so a client that stops notifications for a course can probably still send it commands. I say in the comment that only the pushes end. The file's opening comment and the class summary also need adjusting, since they describe every call as forwarded.

Tests should drive the hub with a fake group manager and a context whose items are a plain dictionary, calling OnConnectedAsync first. They should pin down that registration still joins before the service is called and returns the service's boolean, that two registrations without a stop leave both memberships in place, and that each stop method removes exactly the expected names and returns true, false or the count as above. One more case should let the removal throw and show that a retry still answers true.

@@ -1,10 +1,11 @@
 /*
- * Turns each client invocation on this authorized SignalR hub into a call on one of six injected
+ * Turns client invocations on this authorized SignalR hub into calls on one of six injected
  * collaborators: five services and the server's pace clock controller. SignalR deserializes the
  * client's arguments, calls the hub method with the matching name and serializes the returned
  * task's result back. Requests travel through unchanged, except pace clock requests, which are
- * unpacked into separate arguments. Only course registration does work of its own, joining the
- * connection to a per-course group before forwarding. Methods returning IAsyncEnumerable stream
+ * unpacked into separate arguments. Only the course notification groups are the hub's own work:
+ * course registration joins the connection to a per-course group before forwarding, and two
+ * methods that leave such groups forward nothing. Methods returning IAsyncEnumerable stream
  * data to the client, and methods taking one as a parameter receive a stream from it.
  */
 using System;
@@ -30,7 +31,8 @@
     /// TimerHubCourseControlFilter gives the swimming and log services the course controller of the course
     /// this connection registered for. The client functions (IClientFunctions) are pushed by
     /// NotificationService to the group named after the course id, which a connection joins when it
-    /// registers.
+    /// registers and leaves when it asks for that course's notifications to stop. The calls that leave a
+    /// group are answered by the hub itself, without a service.
     /// </summary>
     [Authorize]
     public class TimerHub : Hub<IClientFunctions>, ITimerPaceClockFunctions
@@ -55,6 +57,11 @@
         /// connection's Context.Items rather than an argument sent by the client.
         /// </summary>
         private readonly TimerSwimmingContextFunctionsService _swimmingContextFunctions;
+        /// <summary>
+        /// Key in Context.Items for the names of the course groups this connection has joined. It
+        /// is a private object, so no key chosen by other users of those items can equal it.
+        /// </summary>
+        private static readonly object JoinedCourseGroupsKey = new object();
 
         /// <summary>
         /// The dependency injection container supplies every argument. SignalR creates a hub
@@ -96,6 +103,23 @@
         public TimerLogFunctionsService TimerLogFunctionsService { get; }
 
         /// <summary>
+        /// The course groups this connection has joined, by group name. SignalR cannot list a
+        /// connection's groups, so the hub remembers them. Lock the set while using it: the server
+        /// may be configured to run several calls of one client in parallel.
+        /// </summary>
+        private HashSet<string> JoinedCourseGroups => (HashSet<string>)Context.Items[JoinedCourseGroupsKey];
+
+        /// <summary>
+        /// Runs once per connection, before any client call is dispatched, so every hub method
+        /// finds the set of joined course groups in place.
+        /// </summary>
+        public override Task OnConnectedAsync()
+        {
+            Context.Items[JoinedCourseGroupsKey] = new HashSet<string>();
+            return base.OnConnectedAsync();
+        }
+
+        /// <summary>
         /// The filter has already stored the course's controller for this connection (and refused an
         /// unknown course); the connection now joins the course's group to receive its notifications.
         /// </summary>
@@ -105,10 +129,70 @@
             // "3". Anything that sends to a course must build the name the same way. The join is
             // awaited before the service call, so the connection is already a member when the
             // service runs. If the join throws, the service is never called.
-            await Groups.AddToGroupAsync(Context.ConnectionId, request.CourseId.ToString());
+            string courseGroup = request.CourseId.ToString();
+            await Groups.AddToGroupAsync(Context.ConnectionId, courseGroup);
+            // Remembered only after the join has succeeded, so the set never names a group the
+            // connection failed to join.
+            HashSet<string> joinedGroups = JoinedCourseGroups;
+            lock (joinedGroups)
+            {
+                joinedGroups.Add(courseGroup);
+            }
             // The service's boolean goes back to the client unchanged. Group membership from the
-            // line above stays as it is, whatever this returns.
+            // join above stays as it is, whatever this returns, until the client ends it with one
+            // of the two methods below.
             return await TimerSwimmingFunctionService.RegisterControlForCourseAsync(request);
+        }
+
+        /// <summary>
+        /// Stops the notifications of one course for this connection. Only the pushes end; the
+        /// course controller is not touched. Returns false when the connection was not receiving
+        /// that course.
+        /// </summary>
+        public Task<bool> StopNotificationsForCourseAsync(int courseId) => LeaveCourseGroupAsync(courseId.ToString());
+
+        /// <summary>
+        /// Stops the notifications of every course except the given one and returns how many
+        /// courses were dropped. A client that switches courses registers for the new one first and
+        /// then calls this, so it misses nothing in between. If the given course was never
+        /// registered, all joined courses are dropped.
+        /// </summary>
+        public async Task<int> StopNotificationsForOtherCoursesAsync(int courseId)
+        {
+            // Works on a copy, because leaving a group changes the set and a lock cannot be held
+            // across an await.
+            List<string> groupsToLeave;
+            HashSet<string> joinedGroups = JoinedCourseGroups;
+            lock (joinedGroups)
+            {
+                groupsToLeave = new List<string>(joinedGroups);
+            }
+            groupsToLeave.Remove(courseId.ToString());
+
+            int droppedCount = 0;
+            foreach (string courseGroup in groupsToLeave)
+            {
+                if (await LeaveCourseGroupAsync(courseGroup))
+                {
+                    droppedCount++;
+                }
+            }
+            return droppedCount;
+        }
+
+        /// <summary>
+        /// Leaves the group first and forgets it afterwards. If leaving throws, the group is still
+        /// remembered and the client can ask again. Leaving a group that was never joined does
+        /// nothing and returns false.
+        /// </summary>
+        private async Task<bool> LeaveCourseGroupAsync(string courseGroup)
+        {
+            await Groups.RemoveFromGroupAsync(Context.ConnectionId, courseGroup);
+            HashSet<string> joinedGroups = JoinedCourseGroups;
+            lock (joinedGroups)
+            {
+                return joinedGroups.Remove(courseGroup);
+            }
         }
 
         #region Race control (TimerSwimmingFunctionsService)
@@ -327,7 +411,8 @@
 
         /// <summary>
         /// The staged sequence update keeps its state between calls in this connection's items; the
-        /// client's own items argument is not used.
+        /// client's own items argument is not used. The same items also hold the joined course
+        /// groups, under a key private to this hub, so they must not be cleared as a whole.
         /// </summary>
         public Task UpdateEventsSequenceForSessionAsync(UpdateEventsSequenceForSessionInfo request, IDictionary<object, object> contextItems) => _swimmingContextFunctions.UpdateEventsSequenceForSessionAsync(request, Context.Items);
 
